The enderman's Update method is hard to follow because it does several unrelated jobs inline. The forward target scan spells out the same four pieces of state in both branches. The lane teleport has a redundant else that re-sets a flag that is already true, and it uses unexplained numbers for the lane range. The shared sound source is also reached the same long way in two places. Tidy this script so each behaviour reads as one clearly named step. Nothing may change in how the enderman moves, attacks, roars or teleports.

Update in this script currently runs four things in sequence: a forward raycast that decides whether the enderman walks or attacks, a check that turns off the collider once the enemy is dead, the lane teleport driven by IsPortl, and the removal of the atlas copy once the camera starts. All of it is written out in place, so the method's shape is hard to see. The first and third parts are where the awkwardness really sits.

The raycast block is an if/else that writes the same four pieces of state on both sides. NowSpeed is 0 or MoveSpeed, the IsAttack bool is true or false, and targetplant and targetPlayer are either read from the hit collider or set to null. Every assignment depends only on whether the ray hit. I can say that once: store the raycast result in a bool and assign each field from it. The animator call simply takes the bool, and the two targets use a conditional, so hit is only read when the ray actually hit. On a miss, the RaycastHit is never touched, as today.

The raycast call also has bare literals: a distance of 1 and a layer mask of 1 << 10. I give them private constants for the attack range and the attack layer mask with the same values. The direction new Vector3(1, 0, 0) becomes Vector3.right, which is the same vector. The scan moves into its own private method, called from the same spot in Update, and the Chinese comment that described both branches becomes that method's summary. The ordering in Update stays the same: scan, dead check, teleport, atlas removal. That matters because the attack animation and the targets must be current before anything later in the frame uses them.

The teleport block is the second knot. Inside if (IsPortl) it rolls Random.Range(4, 9) * 2. Because the int overload of Random.Range excludes the upper bound, that gives 8, 10, 12, 14 or 16. It then compares the roll with the truncated current z. On a mismatch it may roar, moves the enemy and clears IsPortl. On a match it falls into an else that sets IsPortl = true. That else does nothing, because the whole block only runs when IsPortl is already true. Leaving IsPortl alone is exactly what makes the roll repeat next frame, so the else only hides that intent.

I move the teleport body into a private method. Update keeps the if (IsPortl) guard and its comment and calls into that method, so it is obvious at the call site that nothing happens without the flag. Inside, a matching roll returns early with a comment explaining that the flag stays set and the roll repeats. The rest reads straight down with no nesting. The numbers 4, 9 and 2 become named constants for the lane index range and the lane spacing. The expression keeps the same shape, so the possible values are unchanged: the minimum constant is 4, the exclusive maximum is 9 and the spacing is 2.

I considered keeping the guard inside the new method and calling it unconditionally from Update. A method that checks its own precondition would look tidier in isolation. But the existing guard comment is the most readable description of the feature, and an unconditional call would make a reader open the method to see whether it runs every frame. Keeping the guard in Update costs two lines and keeps that clear.

The third duplication is SoundManager.Instance.audioSource.PlayOneShot, which appears in the roar and in Attack. A small private helper that takes an AudioClip and forwards it to the shared source removes the repetition. I keep it deliberately thin. The roar still checks SoundManager.Instance.EnderRoarCan and stamps EnderManRoarTimer itself, because that gating belongs to the roar, not to playing sound in general. Attack keeps its asymmetry: only a plant hit plays a sound, and a player hit stays silent. The doc comment on Attack still says exactly that, so it needs no change.

Two examples show the teleport behaves identically. Take an enderman at z = 12.0 with IsPortl set. If the roll is 12, the current code enters the else and re-sets IsPortl to true. The new code returns early and leaves IsPortl true. Either way it rolls again next frame without moving or roaring. If the roll is 14, both versions play the roar when EnderRoarCan allows, record Time.time, move the enemy to z = 14 and clear IsPortl.

Now an enderman knocked slightly off its lane, say z = 11.7. The truncated z is 11, which no even roll can equal, so both versions teleport on the first frame whatever the roll is, even if it is 12. That quirk comes from the (int) cast, which I keep as is, and the method's comment still says the comparison truncates.

For the scan, suppose a plant stands within one unit on layer 10. Before, NowSpeed becomes 0, IsAttack becomes true, targetplant holds the Plants component and targetPlayer gets GetComponent<Player_Steve>(), probably null for a plant. After, the bool is true and each field receives the same value. With nothing ahead, both versions set NowSpeed to MoveSpeed, turn IsAttack off and clear both targets. That means SetSpeed's promise still holds: the raised MoveSpeed is picked up on the next Update with no target ahead, because the scan still runs from Update and still copies MoveSpeed only on a miss.

Outside code relies only on public members. The ender judge object sets IsPortl and calls SetBool on _animator, and the tests pattern-match on the type. All new members are private constants and private methods, and IsPortl, _animator, SetSpeed and Attack keep their names and signatures. Attack is probably still called from an animation event by name, so it has to stay public and parameterless, and it does. FixedUpdate, Start and the atlas removal are untouched.

A test should pin down the teleport contract: after the teleport logic runs with IsPortl set, either z is one of the even lanes 8 through 16 and the flag is cleared, or z is unchanged and the flag is still set. Another check should confirm that a miss leaves both targets null and the IsAttack parameter false.

@@ -25,6 +25,12 @@
 
     private Plants targetplant;
     private Player_Steve targetPlayer;
+
+    private const float AttackRange = 1f;//前方攻击检测距离
+    private const int AttackLayerMask = 1 << 10;//攻击检测层
+    private const int LaneIndexMin = 4;//路线编号下限（含）
+    private const int LaneIndexMax = 9;//路线编号上限（不含）
+    private const int LaneSpacing = 2;//路线在z轴上的间距
 
     public AudioClip[] AttackSound;
     public AudioClip Endermanroar;
@@ -54,23 +60,7 @@
     void Update()
     {
 
-        RaycastHit hit;
-        //射线检测前方目标，检测到则停下并攻击，记录目标植物或玩家
-        if (Physics.Raycast(new Ray(RayOrigin.position, new Vector3(1, 0, 0)), out hit, 1, 1 << 10))
-        {
-            NowSpeed = 0f;
-            _animator.SetBool("IsAttack", true);
-            targetplant = hit.collider.gameObject.GetComponent<Plants>();
-            targetPlayer = hit.collider.gameObject.GetComponent<Player_Steve>();
-        }
-        //否则：恢复行走速度，关闭攻击动画，清空目标
-        else
-        {
-            NowSpeed = MoveSpeed;
-            _animator.SetBool("IsAttack", false);
-            targetplant = null;
-            targetPlayer = null;
-        }
+        ScanForTarget();
 
         if (enemy.IsDead)//取消激活Collider
         {
@@ -81,28 +71,7 @@
 
         if (IsPortl)//传送到z轴上随机的另一条路
         {
-            // Int Range excludes 9, so lanes are even z from 8 to 16.
-            int s = Random.Range(4, 9) * 2;
-
-            // Current z is truncated to int before comparing. Rolling the current lane leaves
-            // IsPortl true, so it rolls again next frame.
-            if (s != (int)transform.position.z)
-            {
-                // The roar is gated by SoundManager's shared flag, but the teleport happens either
-                // way.
-                if (SoundManager.Instance.EnderRoarCan)
-                {
-                    SoundManager.Instance.audioSource.PlayOneShot(Endermanroar);
-                    SoundManager.Instance.EnderManRoarTimer = Time.time;
-                }
-
-                transform.position = new Vector3(transform.position.x, transform.position.y, s);
-                IsPortl = false;
-            }
-            else
-            {
-                IsPortl = true;
-            }
+            TryPortal();
         }
 
         // The atlas copy is removed once the camera starts, after this frame's logic has run.
@@ -117,6 +86,47 @@
             rb.velocity = new Vector3(NowSpeed * enemy.SoulLimit * enemy.BlockLimitSpeed, rb.velocity.y, rb.velocity.z);
         }
 
+    }
+
+
+    /// <summary>
+    /// 射线检测前方目标：检测到则停下并攻击，记录目标植物或玩家；否则恢复行走速度，关闭攻击动画，清空目标
+    /// </summary>
+    private void ScanForTarget()
+    {
+        RaycastHit hit;
+        bool hasTarget = Physics.Raycast(new Ray(RayOrigin.position, Vector3.right), out hit, AttackRange, AttackLayerMask);
+
+        NowSpeed = hasTarget ? 0f : MoveSpeed;
+        _animator.SetBool("IsAttack", hasTarget);
+        targetplant = hasTarget ? hit.collider.gameObject.GetComponent<Plants>() : null;
+        targetPlayer = hasTarget ? hit.collider.gameObject.GetComponent<Player_Steve>() : null;
+    }
+
+
+    /// <summary>
+    /// 传送到z轴上随机的另一条路。Int Range excludes LaneIndexMax, so lanes are even z from 8 to 16.
+    /// </summary>
+    private void TryPortal()
+    {
+        int s = Random.Range(LaneIndexMin, LaneIndexMax) * LaneSpacing;
+
+        // Current z is truncated to int before comparing. Rolling the current lane leaves
+        // IsPortl true, so it rolls again next frame.
+        if (s == (int)transform.position.z)
+        {
+            return;
+        }
+
+        // The roar is gated by SoundManager's shared flag, but the teleport happens either way.
+        if (SoundManager.Instance.EnderRoarCan)
+        {
+            PlaySound(Endermanroar);
+            SoundManager.Instance.EnderManRoarTimer = Time.time;
+        }
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, s);
+        IsPortl = false;
     }
 
 
@@ -144,8 +154,17 @@
         if (targetplant != null)
         {
             targetplant.Hurt(Damage);
-            SoundManager.Instance.audioSource.PlayOneShot(AttackSound[Random.Range(0, AttackSound.Length)]);
+            PlaySound(AttackSound[Random.Range(0, AttackSound.Length)]);
         }
     }
 
+
+    /// <summary>
+    /// 通过SoundManager的共享音源播放音效
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        SoundManager.Instance.audioSource.PlayOneShot(clip);
+    }
+
 }
